Two rule tests change static state that outlives them and do not put it back. The store swipe test leaves the touch list set to an Ended touch. The ad test always resets the ad-ready flag to false, whatever it held before. Either can leak into later tests. Both tests should leave this state exactly as they found it, even when an assertion fails.

The store swipe test drives input by assigning Input.touches directly. It assigns three arrays in turn: a Began touch, a Stationary touch, and an Ended touch at (-200, 0). The last assertion checks that StoreScrolling.CurrentItem is still 1, and nothing afterwards touches Input.touches. So once the test returns, the static input state still holds one Ended touch. If that assertion throws, it still holds the same Ended array. The shared base may clear input between tests, but that still has to be checked, and this test should not depend on it. A later test that loads the store or reads touches on its first frame would see a finger lifting at (-200, 0) that it never put there.

The ad test has the same kind of problem with a different cause. It already uses a finally block, so the flag is reset even when an assertion throws. But it resets the private static Advertisement.ready to a hard-coded false, not to the value it had on entry. If the fake starts with ready set to true, or another test sets it first, this test quietly changes that state for everything after it. Its comment says later tests "see it unset", which is only right when unset was the starting value.

I treat both tests the same way. Each saves the value before changing it and puts that saved value back in a finally block. For the ad flag this means calling ready.GetValue (null) before SetValue and passing the saved object to SetValue in the finally block. That is the same reflection handle the test already uses, so no new import is needed. For the store test I read Input.touches into a local at the start and wrap the existing body in try/finally, the same way the ad test does. Resetting touches to an empty array would also clean up, but it would repeat the ad test's mistake of assuming what the default is. Restoring the saved value is correct whatever the harness starts with.

Here is how it plays out. Suppose ready is true when the ad test starts. Today it is false afterwards. After this change it is true again. Suppose Input.touches is an empty array when the swipe test starts. Today it ends up as one Ended touch at (-200, 0). After this change it ends up as that same empty array. If the CurrentItem assertion fails, the finally block still restores the saved touches before the failure propagates.

No assertion is dropped or loosened. The swipe sequence, the frame counts and the checks on PlayerPrefs, the Buy text and CurrentItem keep their order and values. Only the cleanup changes, plus the ad comment, which must now say the previous value is restored instead of claiming the flag ends unset. I also add a short comment in the store test explaining why the touches are restored.

@@ -173,14 +173,21 @@
 		// A 40-pixel swipe is short and the 200-pixel one is vertical. The manual touches then end
 		// 200 pixels to the left of the default start only after more than 30 stationary frames,
 		// so CurrentItem stays 1.
-		Do ("load store", "frames", "swipe -40 0", "swipe 0 -200");
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
-		Do ("frames");
-		Input.touches = new[] { new Touch { phase = TouchPhase.Stationary } };
-		Do ("frames 30");
-		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2 (-200, 0) } };
-		Do ("frames");
-		Assert.Equal (1, StoreScrolling.CurrentItem);
+		// The touches are shared static state, so the finally block puts back what was there
+		// before, and later tests do not start with a leftover Ended touch.
+		var touches = Input.touches;
+		try {
+			Do ("load store", "frames", "swipe -40 0", "swipe 0 -200");
+			Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
+			Do ("frames");
+			Input.touches = new[] { new Touch { phase = TouchPhase.Stationary } };
+			Do ("frames 30");
+			Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2 (-200, 0) } };
+			Do ("frames");
+			Assert.Equal (1, StoreScrolling.CurrentItem);
+		} finally {
+			Input.touches = touches;
+		}
 	}
 
 	[Fact]
@@ -210,15 +217,17 @@
 	public void A_finished_ad_buys_the_item ()
 	{
 		// The field is private and static, so it is set by reflection with a null target. The
-		// finally block resets it even if an assertion throws, so later tests see it unset.
+		// finally block restores its previous value even if an assertion throws, so later tests
+		// see whatever it held before this one.
 		var ready = typeof (Advertisement).GetField ("ready", BindingFlags.NonPublic | BindingFlags.Static);
+		var wasReady = ready.GetValue (null);
 		ready.SetValue (null, true);
 		try {
 			Do ("load store", "frames", "press Easy Mode clickItem");
 			Assert.Equal (1, PlayerPrefs.GetInt ("Easy Mode", 0));
 			Assert.Equal ("Use", Part ("Easy Mode", "Buy").GetComponent<Text> ().text);
 		} finally {
-			ready.SetValue (null, false);
+			ready.SetValue (null, wasReady);
 		}
 	}
 }
